The test data loader splits every CSV line on each comma. A value cannot contain a comma, a line break or a quote meant as text, so a description like "Parafuso 3,5 mm" cannot be loaded. A row with too few values fails with a bare index error that names no file or line. A row with too many has its extra values silently dropped, and a blank line breaks the load.

The loader should read quoted fields in the usual CSV way. A quoted empty field should give an empty string, while an unquoted empty field stays null. Blank lines should be skipped. Malformed rows should be reported with their file and line.

Banco.Carrega empties the tables and then, for each one, reads its CSV file with File.ReadAllLines. It takes the first line as the column list and writes it into the INSERT as it stands. Every following line is split on ',', and one Unknown-typed Npgsql parameter is bound per header column, with an empty string becoming DBNull. That works only while no value ever holds a comma. As soon as test data needs a price written with a decimal comma, an address or a free-text description, the row shifts.

Take a table with header ID,DESCRICAO,PRECO and the line 1,"Parafuso 3,5 mm",2. Today Split gives four pieces: 1, "Parafuso 3 (with the quote), 5 mm" (with the quote) and 2. The loop only goes up to the header's three columns, so DESCRICAO receives the text "Parafuso 3 with a leading quote, and PRECO receives 5 mm" with a trailing quote. The fourth piece is thrown away without a word. The database either rejects the price or, for a text column, stores garbage that a later assertion compares against. Under the new reading the same line yields exactly 1, Parafuso 3,5 mm and 2.

The other failures come from the same naive split. A line with fewer values than columns, such as 2,abc under that header, makes valores[2] throw IndexOutOfRangeException from deep inside Carrega. Nothing says which of the thirteen files or which line is at fault. A blank line in the middle of a file does the same. A value that needs a line break cannot be written at all, because ReadAllLines cuts the record in two.

I want a real CSV reader in the usual sense. A field that opens with a double quote runs to the matching closing quote. Inside it, commas and line breaks are text, and a doubled quote stands for one quote. I keep the current meaning of an unquoted empty field as null, since existing data surely relies on it to insert NULLs. A quoted empty field, "", becomes the empty string. Today there is no way to load an empty string at all: "" arrives as two literal quote characters. With this rule the two cases can finally be told apart.

To stay kind to the CSV files that exist, a quote only starts quoting when it is the first character of a field. A quote in the middle of an unquoted value, like 12" in a size, stays plain text as it does today. The only existing values whose meaning changes are those that begin with a quote. Those were already being loaded with the quote characters inside them, and that was almost certainly not what anyone meant.

I considered keeping ReadAllLines and splitting each line with a smarter tokenizer. But a quoted field with a line break spans lines, and the line-based loop would have to stitch them back together. So the reader takes the whole text with File.ReadAllText and walks it character by character. It ends a record on \r\n, \n or a lone \r, the same breaks ReadAllLines recognises, so line numbers match what an editor shows. Inside quotes, a \n still advances the line counter. Each record remembers the line it starts on, and that number goes into the error messages.

The parsing lives in a few private members of Banco. Le reads a file into records. Fecha closes the current field, decides between null and text and resets the quoted flag. Guarda stores a finished record. A small private Registro class holds a record's starting line and its fields. Keeping them private leaves Banco's public surface at Carrega alone. The callers only call Banco.Carrega() before opening their screens, and that call keeps its shape.

Guarda drops any record that consists of a single unquoted empty field, which is exactly what a blank line produces. The same rule absorbs the trailing newline at the end of a file. After the loop I always close the pending field and hand it to Guarda, and when the text ended with a newline that pending record is just a null and is skipped. A blank line inside a quoted value is kept, because there the line break belongs to the field.

Malformed input becomes an InvalidDataException with the file path and line, so a broken fixture points at itself. That covers quotes left open at the end of the file, text after a closing quote such as "a"b, a file with no header, and a header with an empty column name. The most important case is a row whose value count differs from the column count. The message states both numbers, for example "linha 3: 2 valores para 3 colunas". System.IO is already imported, so the exception type costs nothing. Only StringBuilder needs System.Text.

Rejecting rows with too many values is stricter than today, where extras are silently cut off. I want that strictness: a row with one value too many is almost always a comma that should have been quoted, which is the very bug this work is about. If some existing fixture has such a row, it was loading wrong data already, and it should be fixed rather than hidden.

The INSERT's column list is now built from the parsed header names joined with ", " rather than copied from the raw first line. For a plain header the SQL is the same apart from spacing, and a quoted header name now loses its quotes instead of reaching the SQL with them. The parameter binding reads the value from the record and falls back to DBNull.Value when it is null. That keeps the Unknown type, so PostgreSQL still infers each column's type from the text as before. The doc comment on Banco has to say how quoting and empty fields behave, since that is what whoever writes the next CSV needs to know.

A few cases are worth pinning down. The line 2,, keeps loading as 2, NULL, NULL. The line 3,"" loads 3 and an empty string. A field written as "diz ""oi""" arrives as diz "oi". A quoted value with a line break inside loads in one row and reports the correct starting line for the next record. A file with a blank last line or a missing final newline loads the same rows. A row with the wrong count fails with a message naming the file and line. The carregado flag is only set after every table loads, so a failing fixture does not leave later tests believing the database is ready.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -128,7 +129,9 @@
         public void Dispose() { timer.Dispose(); }
     }
 
-    /// <summary>Loads the test data (one CSV file a table, in Dados) into the local database, through parameters.</summary>
+    /// <summary>Loads the test data (one CSV file a table, in Dados) into the local database, through parameters.
+    /// A field that starts with a double quote may hold commas, line breaks and doubled quotes; an empty field is null,
+    /// "" is the empty string, blank lines are skipped, and a row whose values do not match the header is an error.</summary>
     public static class Banco
     {
         private static readonly string[] Tabelas =
@@ -149,16 +152,20 @@
                 using (NpgsqlCommand cmd = new NpgsqlCommand("TRUNCATE " + string.Join(", ", Tabelas), con)) cmd.ExecuteNonQuery();
                 foreach (string tabela in Tabelas)
                 {
-                    string[] linhas = File.ReadAllLines(Path.Combine(dir, tabela + ".csv"));
-                    string[] colunas = linhas[0].Split(',');
-                    string sql = "INSERT INTO " + tabela + " (" + linhas[0] + ") VALUES (" + string.Join(", ", colunas.Select((c, i) => "@p" + i)) + ")";
-                    foreach (string linha in linhas.Skip(1))
+                    string arquivo = Path.Combine(dir, tabela + ".csv");
+                    List<Registro> registros = Le(arquivo);
+                    if (registros.Count == 0) throw new InvalidDataException(arquivo + ": arquivo vazio, sem cabeçalho");
+                    List<string> colunas = registros[0].Campos;
+                    if (colunas.Any(c => string.IsNullOrWhiteSpace(c))) throw new InvalidDataException(arquivo + ", linha " + registros[0].Linha + ": coluna sem nome");
+                    string sql = "INSERT INTO " + tabela + " (" + string.Join(", ", colunas) + ") VALUES (" + string.Join(", ", colunas.Select((c, i) => "@p" + i)) + ")";
+                    foreach (Registro registro in registros.Skip(1))
                     {
+                        if (registro.Campos.Count != colunas.Count)
+                            throw new InvalidDataException(arquivo + ", linha " + registro.Linha + ": " + registro.Campos.Count + " valores para " + colunas.Count + " colunas");
                         using (NpgsqlCommand cmd = new NpgsqlCommand(sql, con))
                         {
-                            string[] valores = linha.Split(',');
-                            for (int i = 0; i < colunas.Length; i++)
-                                cmd.Parameters.Add(new NpgsqlParameter("p" + i, NpgsqlTypes.NpgsqlDbType.Unknown) { Value = valores[i].Length == 0 ? (object)DBNull.Value : valores[i] });
+                            for (int i = 0; i < colunas.Count; i++)
+                                cmd.Parameters.Add(new NpgsqlParameter("p" + i, NpgsqlTypes.NpgsqlDbType.Unknown) { Value = (object)registro.Campos[i] ?? DBNull.Value });
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -166,5 +173,67 @@
             }
             carregado = true;
         }
+
+        /// <summary>Reads the file's records, each with the line it starts on. A field that opens with a double quote runs
+        /// to the closing quote and may hold commas, line breaks and doubled quotes; elsewhere a quote is plain text.
+        /// An empty field is null unless quoted, and blank lines are skipped.</summary>
+        private static List<Registro> Le(string arquivo)
+        {
+            string texto = File.ReadAllText(arquivo);
+            List<Registro> registros = new List<Registro>();
+            List<string> campos = new List<string>();
+            StringBuilder campo = new StringBuilder();
+            bool aspas = false, citado = false;
+            int linha = 1, inicio = 1;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                char c = texto[i];
+                if (aspas)
+                {
+                    if (c != '"') { if (c == '\n') linha++; campo.Append(c); }
+                    else if (i + 1 < texto.Length && texto[i + 1] == '"') { campo.Append('"'); i++; }
+                    else aspas = false;
+                }
+                else if (c == ',') campos.Add(Fecha(campo, ref citado));
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < texto.Length && texto[i + 1] == '\n') i++;
+                    campos.Add(Fecha(campo, ref citado));
+                    Guarda(registros, campos, inicio);
+                    campos = new List<string>();
+                    inicio = ++linha;
+                }
+                else if (citado) throw new InvalidDataException(arquivo + ", linha " + linha + ": texto depois das aspas que fecham o campo");
+                else if (c == '"' && campo.Length == 0) { aspas = true; citado = true; }
+                else campo.Append(c);
+            }
+            if (aspas) throw new InvalidDataException(arquivo + ", linha " + inicio + ": aspas abertas e não fechadas");
+            campos.Add(Fecha(campo, ref citado));
+            Guarda(registros, campos, inicio);
+            return registros;
+        }
+
+        /// <summary>The field read so far: its text if quoted or not empty, otherwise null.</summary>
+        private static string Fecha(StringBuilder campo, ref bool citado)
+        {
+            string valor = citado || campo.Length > 0 ? campo.ToString() : null;
+            campo.Clear();
+            citado = false;
+            return valor;
+        }
+
+        private static void Guarda(List<Registro> registros, List<string> campos, int linha)
+        {
+            if (campos.Count == 1 && campos[0] == null) return;
+            registros.Add(new Registro(linha, campos));
+        }
+
+        private sealed class Registro
+        {
+            public Registro(int linha, List<string> campos) { Linha = linha; Campos = campos; }
+
+            public int Linha { get; }
+            public List<string> Campos { get; }
+        }
     }
 }
